The rule for where a menu state goes next is written out separately in several places. Forward and back moves in Update, the instant back skip on entering a state, and TraverseBackToState each work out "explicit link, else the neighbouring index" on their own, and they check the bounds differently. The instant skip has no check at all, so a first state marked for an instant back skip and without a back link fails with an index error when it is reached going backwards. Every path should share one definition of the forward and back target, and such a state should simply be entered.

The state machine decides where to go in three places. Update handles timers, animation ends and input. When transition is set it takes state.m_nextStateId if that is zero or more, otherwise m_state+1, and moves only if the result is below m_states.Count. When transitionBack is set it takes state.m_backStateId if that is zero or more, otherwise m_state-1, and moves only if the result is zero or more. TraverseBackToState repeats the back half of that. It follows m_backStateId when m_states.IsIndexValid accepts it, otherwise steps to m_state - 1 while m_state is above zero, and breaks out of the loop otherwise. OnEnterState has a third copy for m_backTransitionInstant: state.m_backStateId >= 0 ? state.m_backStateId : m_state - 1, passed straight to SetState.

The three copies look alike but do not agree. Update checks each direction with a bound written inline. The traversal loop uses IsIndexValid on the link and a separate m_state > 0 test on the fallback. The instant skip checks nothing. A new way of changing state would need a fourth copy, and nothing keeps those copies in step.

The unchecked copy is a real fault. Take a state at index 0 with m_backTransitionInstant set and no m_backState. If the machine arrives there from a higher index, for example through TraverseToState stepping down from 1, the guard m_state < oldState holds. The expression gives 0 - 1 = -1, so SetState(-1) runs. OnExitState skips its callback because the new state is negative, m_state becomes -1, and the nested OnEnterState reads m_states[-1]. That throws an ArgumentOutOfRangeException from the list indexer. Every other path treats "no target below index 0" as "stay put". Only this one crashes.

I want one definition for each direction, held in two small private methods. GetNextStateId(stateId) returns the state's cached m_nextStateId when m_states.IsIndexValid accepts it, otherwise stateId + 1 if that is below m_states.Count, otherwise -1. GetBackStateId(stateId) does the same with m_backStateId and stateId - 1, returning -1 when stateId is 0. Using -1 for "no target" fits the rest of the class: GetStateId, m_state before Start and m_stateQueued already use it that way. Callers then only need to compare against -1.

With those methods, Update's transition tail is short. It sets newState to -1, asks GetNextStateId if transition is set or GetBackStateId if only transitionBack is set, and calls SetState when the result is not -1. The if/else-if order stays, so forward still wins when both triggers fire in one frame, and the comment saying so above it remains true. The two inline bound comments go away. One comment in their place says that -1 means the last state without a next link and index 0 without a back link stay put.

The traversal loop becomes: ask GetBackStateId for the current state, break on -1, otherwise SetState to it. That is the same three-way choice the loop makes today, so the comment above it still holds. The limiter of 15 and the debug warnings after the loop do not change.

The instant skip asks GetBackStateId and only redirects when the answer is not -1. When there is no back target, the state is entered normally: its objects are turned on and off, its sound plays and the enter callback runs. That is the only change a caller can notice, and it replaces an exception. I am also updating the doc comment on m_backTransitionInstant. It promises the state is always passed over going backwards, which is no longer true for index 0 without a back link.

One other option was to keep the inline ternaries and only add a >= 0 guard in OnEnterState. That fixes the crash but keeps three copies with three bounds checks. Another was to move the neighbour fallback into Start by writing m_state±1 into m_nextStateId and m_backStateId. That would change what the cached fields mean. The field doc says -1 means "no explicit target", and TraverseBackToState's reading of it depends on that. Computing the fallback at the moment of the move keeps the cache as it is.

There is one small difference in the bounds. Update checks an explicit link only with >= 0, while the helpers use IsIndexValid, which probably also checks the upper end of the list. Start fills the cached ids from GetStateId, so they are either -1 or a real index while m_states stays the same length. The difference only appears if states are removed after Start. In that case a stale link now falls back to the neighbour instead of indexing past the end, which is the right result for a rule meant to be shared.

Two worked cases. With three states and no links, a forward trigger at index 2 gives newState 3 in the present code, and 3 < 3 fails, so nothing happens. GetNextStateId(2) returns -1, so again nothing happens. With state 0 marked instant-back and no back link, entered from 1, the present code ends in SetState(-1) and the exception above. The new code gets -1 from GetBackStateId(0), skips the redirect, and leaves m_state at 0 with that state's effects applied and the enter callback receiving old state 1.

Callers should see no other change. SetState, TraverseToState, TraverseBackToState, QueueState and the delegate setters keep their signatures. Menus that chain back states and leave them on back input, such as an info panel with a back state that slides out, follow the same indices as before. The helpers stay private, so no outside name changes.

The tests should pin down a few cases. A timed back transition from index 0 without a back link must leave the state at 0. A forward input transition on the last state must not move. TraverseBackToState must still follow an explicit back link over the previous index, and must still stop at 0 with the warning. A state at index 0 marked instant-back and reached from index 1 must end with GetState() equal to 0 and no exception. An instant-back state in the middle must still be skipped on the way down to its back target.

@@ -54,7 +54,8 @@
 	public float 	m_backTransitionOnTime = 0;	
 	/// <summary>
 	/// When set, entering this state from a higher index immediately moves on to its back target,
-	/// so the state is passed over while going backwards.
+	/// so the state is passed over while going backwards. Index 0 without a back link has no such
+	/// target and is entered normally.
 	/// </summary>
 	public bool		m_backTransitionInstant = false;
 
@@ -197,19 +198,14 @@
 				limiter--;
 
 				// Go backwards to other state
-				if( m_states.IsIndexValid( m_states[ m_state ].m_backStateId )) {					
-					SetState( m_states[ m_state ].m_backStateId );
-				}
-				
-				// Already at the next index, is best chance to go back again
-				else if( m_state > 0 ) {
-					SetState( m_state - 1 );
-				}
+				int backState = GetBackStateId( m_state );
 
 				// Looks like, the current state is invalid, no more chances.
-				else {
+				if( backState == -1 ) {
 					break;
 				}
+
+				SetState( backState );
 			}
 
 			// Lazy sanity check.
@@ -351,36 +347,18 @@
 			}
 
 			// Forward wins when a forward and a back trigger happen in the same frame.
+			// -1 means there is no target, so the last state without a next link and index 0
+			// without a back link stay put.
+			int newState = -1;
 			if( transition ) {
-
-				int newState;
-
-				if( state.m_nextStateId >= 0 ) {
-					newState = state.m_nextStateId;
-				} else {
-					newState = m_state+1;
-				}
-
-				// An index past the end is ignored, so the last state without a next link stays
-				// put.
-				if( newState < m_states.Count ) {
-					SetState( newState );
-				}				
+				newState = GetNextStateId( m_state );
 			}
 			else if( transitionBack ) {
-
-				int newState;
-				
-				if( state.m_backStateId >= 0 ) {
-					newState = state.m_backStateId;
-				} else { 
-					newState = m_state-1;
-				}
-
-				// Likewise, going back from index 0 without a back link does nothing.
-				if( newState >= 0 ) {
-					SetState( newState );
-				}
+				newState = GetBackStateId( m_state );
+			}
+
+			if( newState != -1 ) {
+				SetState( newState );
 			}
 		}
 
@@ -390,6 +368,34 @@
 			// the queued state.
 			SetState( m_stateQueued );
 		}
+	}
+
+	/// <summary>
+	/// Forward target of a state: its resolved next link, otherwise the following index.
+	/// Returns -1 when there is no such state.
+	/// </summary>
+	int GetNextStateId( int stateId )
+	{
+		int nextStateId = m_states[ stateId ].m_nextStateId;
+		if( m_states.IsIndexValid( nextStateId )) {
+			return nextStateId;
+		}
+
+		return stateId + 1 < m_states.Count ? stateId + 1 : -1;
+	}
+
+	/// <summary>
+	/// Back target of a state: its resolved back link, otherwise the previous index.
+	/// Returns -1 when there is no such state.
+	/// </summary>
+	int GetBackStateId( int stateId )
+	{
+		int backStateId = m_states[ stateId ].m_backStateId;
+		if( m_states.IsIndexValid( backStateId )) {
+			return backStateId;
+		}
+
+		return stateId > 0 ? stateId - 1 : -1;
 	}
 
 	// These two are used when no player is assigned
@@ -422,10 +428,13 @@
 		MenuState state = m_states[m_state];
 
 		if( state.m_backTransitionInstant && m_state < oldState) {
-			// The nested SetState runs a full exit and enter for the back target, and this state's
-			// objects, sound and callback are skipped.
-			SetState( state.m_backStateId >= 0 ? state.m_backStateId : m_state - 1 );
-			return;
+			int backState = GetBackStateId( m_state );
+			if( backState != -1 ) {
+				// The nested SetState runs a full exit and enter for the back target, and this
+				// state's objects, sound and callback are skipped.
+				SetState( backState );
+				return;
+			}
 		}
 
 		// Show
